The enhanced power scan composer can only publish a scan it receives in one piece. When the strengths of one scan arrive spread over several messages, a derived composer must either publish each fragment as if it were a whole scan, or build its own collecting logic. Let the composer base gather the fragments in arrival order and publish them as one element once the scan is finished. Fragments of an unfinished scan must never leak into a later one: a full scan, going out of context or an explicit abandon drops them. Composers that publish whole scans keep their present behaviour.

Today Create takes a time and a sequence of ReceivedSignalStrength, wraps them in one element, stores that element as the latest and sends it. Every call is therefore a complete scan as far as subscribers can tell. The only state the composer keeps in this area is the field holding the last element sent, so there is nowhere to put strengths that belong to a scan still in progress.

That is a gap for any composer whose source splits a scan over several messages. Suppose one scan gives -90 and -95 in a first message and -101 in a second. With the present lines the derived class probably calls Create twice, and subscribers get two elements, one with two strengths and one with a single strength. The latest element is then the one holding only -101, although the scan measured three values. The alternative is that each such composer keeps its own list and its own rules for emptying it, which is easy to get subtly wrong.

I want the base class to own the collecting. A derived composer hands over each part as it arrives and then says, with a time, that the scan is complete. In the example the parts become one list of -90, -95 and -101, in arrival order, and exactly one element goes out. The time is given at completion, not taken from the first part, because Create already leaves the choice of time to the caller and I see no reason for the base to start deciding it.

Completion goes through the existing Create and does not build and send an element by itself. That keeps a single place where an in-context element is made, stored and sent, so the ordering the comment there describes, stored before sent, holds for assembled scans as well. Parts that are still waiting do not touch the latest element at all; only a finished scan replaces it.

The waiting list is null when no scan is in progress, not merely empty. The difference matters: completing with nothing begun should send nothing, while a scan whose parts all turned out empty was still performed and should be published, just as Create publishes whatever sequence it is given. A count check would merge those two cases. With null as the marker, completing twice in a row sends once, because the first completion leaves nothing in progress.

The main risk in collecting state is leftovers. If a scan breaks off after its first part and a whole scan then arrives through Create, the old part must not turn up in front of the next assembled scan. So Create drops whatever is waiting before it does anything else. This also works when completion itself calls Create: the list has already been passed as the argument, so clearing the field only gives up the composer's reference and leaves the element's data untouched. Any part that arrives later starts a new list, so a sent element can never grow afterwards, even if its constructor keeps the sequence it was given.

Going out of context needs the same treatment, and the place of the drop is important. The guard in that method looks only at the latest element, so a call before any Create sends nothing. If the drop sat inside the guard, a composer that had received one part of its very first scan and then lost context would keep that part. Take -90 waiting, a call to go out of context, then -101 and completion: with the drop ahead of the guard the element holds only -101, and with it inside the guard it would hold both. I put it first, unconditionally.

There is a third way for a scan to end, where the source abandons it or starts over while the context is still valid. Neither a full scan nor an out-of-context element is the right thing to send then, so derived composers also get a way to drop the parts without sending anything. Both internal clearing points use that same method, so there is one definition of what abandoning means.

When a part is handed over I copy it into a list of its own before touching the waiting one. A lazily evaluated sequence may fail halfway, and appending it directly could leave half a part behind; copying first means a failing part adds nothing. It also means the caller may reuse its own collection for the next message. For composers that only use Create the waiting field is always null, so clearing it changes nothing, and the existing signatures stay as they are.

A test should use a small derived composer and pin down these points: two parts followed by completion send one element with all strengths in order; completion without parts sends nothing; completion of an empty part still sends; and a second completion sends nothing more. It should also check that a full scan, going out of context before any element was sent, and an explicit abandon each leave no trace in the next assembled scan. How the element reads its sequence still has to be checked, but the handover of the list is safe either way.

@@ -12,7 +12,8 @@
 
 
     /// <summary>
-    /// Composer base class
+    /// Composer base class. A scan that arrives whole is published with Create; a scan that arrives
+    /// in parts is gathered with AppendPartialScan and published with CompletePartialScan.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsEnhancedPowerScanSignalStrength)]
     public abstract class EpsEnhancedPowerScanSignalStrengthComposer : Composer
@@ -23,10 +24,19 @@
         private EpsEnhancedPowerScanSignalStrength _latestEpsEnhancedPowerScanSignalStrength;
 
         /// <summary>
+        /// Strengths of the scan being gathered, in arrival order; null when no scan is in progress.
+        /// </summary>
+        private List<ReceivedSignalStrength> _pendingSignalStrengths;
+
+        /// <summary>
         /// Create a new information element object and send it to subscribes inside current context.
+        /// The value is a complete scan, so parts of an unfinished scan are dropped.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<ReceivedSignalStrength> value)
         {
+            // Only the reference is given up here, so value may be the pending list itself.
+            this.DiscardPartialScan();
+
             // The element is stored before it is sent, so the out-of-context check sees it even if
             // Send throws.
             this.LatestEpsEnhancedPowerScanSignalStrength = new EpsEnhancedPowerScanSignalStrength(utcTime, this.ProviderInstanceIdentity, value);
@@ -35,9 +45,13 @@
 
         /// <summary>
         /// Create a new information element object out of context and send it to subscribes.
+        /// Parts of an unfinished scan are dropped, also when nothing is sent.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Done ahead of the guard, as the first scan may be lost before any element exists.
+            this.DiscardPartialScan();
+
             // The guard looks only at the latest element, so a call before any Create sends
             // nothing.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsEnhancedPowerScanSignalStrength))
@@ -47,6 +61,46 @@
                 this.LatestEpsEnhancedPowerScanSignalStrength = new EpsEnhancedPowerScanSignalStrength(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestEpsEnhancedPowerScanSignalStrength);
             }
+        }
+
+        /// <summary>
+        /// Add the next part of a scan that arrives in several pieces. Nothing is sent until
+        /// CompletePartialScan is called.
+        /// </summary>
+        /// <param name="value">The strengths of this part, following those already added</param>
+        protected void AppendPartialScan(IEnumerable<ReceivedSignalStrength> value)
+        {
+            // The part is read in full first, so a sequence that throws halfway adds nothing.
+            List<ReceivedSignalStrength> part = new List<ReceivedSignalStrength>(value);
+            if (this._pendingSignalStrengths == null)
+            {
+                this._pendingSignalStrengths = part;
+            }
+            else
+            {
+                this._pendingSignalStrengths.AddRange(part);
+            }
+        }
+
+        /// <summary>
+        /// Send all parts added so far as one information element. Sends nothing when no part has
+        /// been added; a scan whose parts were all empty is still sent.
+        /// </summary>
+        protected void CompletePartialScan(UtcTime utcTime)
+        {
+            if (this._pendingSignalStrengths != null)
+            {
+                this.Create(utcTime, this._pendingSignalStrengths);
+            }
+        }
+
+        /// <summary>
+        /// Drop the parts of an unfinished scan without sending anything.
+        /// </summary>
+        protected void DiscardPartialScan()
+        {
+            // The list is never cleared, since a sent element may still refer to it.
+            this._pendingSignalStrengths = null;
         }
 
         /// <summary>
